When a caller cancels SendInvites while Facebook is still handling the app request, the friends can still get their invites, but the server is never told about them, so the player earns no bounty when they join. Every invite Facebook confirms should be reported to the server, canceled or not. A caller that has canceled should still hear nothing back.

SendInvites hands the app request to Facebook and returns a handle. When the answer arrives, the first thing the callback does is check handle.canceled and return. That check sits above everything else, so it skips onSuccess and onFail, and it also skips the IncentivizedInvitesRequest with SendInvitesAction that tells the server who was invited. Yet the summary on the method says this report exists so that the friends' joining can be credited. Canceling does not recall an app request that has already been passed to the SDK. It only makes the game forget about invites that may well have gone out.

Take a player who invites 12 and 34 and whose caller cancels before the answer comes. Facebook then reports both as recipients without an error. Under the present lines the callback returns at once, no report is sent, and neither friend can be credited through it. Under the new lines invited holds 12 and 34, sent is true, and the report goes out with both ids. Only then does the canceled check return, so onSuccess stays silent. If the answer is null and nobody has canceled, sent is false, and the warning and onFail follow exactly as they do now.

The cause is that one check guards two different things: the answer to the caller, which cancel is meant to drop, and the bookkeeping with the server, which belongs to the player. I therefore read the recipients first, send the report if there are any, and check for cancellation just before the part that talks to the caller. I could instead leave the early return and put a second copy of the report inside it, but then two branches would have to agree on what counts as a sent request. A single sent value keeps that rule in one place: a missing or empty recipient list is still a failure.

Some behaviour must not shift. A canceled call whose request failed logs no warning and calls nothing today, and that remains so because the failure branch comes after the canceled check. For a call that is not canceled, the report still leaves before onSuccess runs, and onSuccess still does not wait for the server. The summary should also spell out what cancel does here, since a reader could otherwise take it to withdraw the invites. The popup loader keeps the handle from GetInvitableFriends as a pending request, so canceling is probably an ordinary event when a popup goes away, and invites are probably handled much the same way.

A test should cancel the handle, let the app request answer with two recipients, and check that exactly one report carries those two ids while neither callback runs. A second case should cancel and then answer with an error, expecting no report and no callback. The uncanceled success and failure paths deserve a case each, to pin that the report precedes onSuccess and that onFail runs once.

@@ -121,7 +121,9 @@
 
         /// <summary>
         /// Sends the Facebook invite to the friends, then tells the server who was invited so their
-        /// joining can be credited. onSuccess gets the friends Facebook says were invited.
+        /// joining can be credited. onSuccess gets the friends Facebook says were invited. Cancel
+        /// drops the answer to the caller, but does not take back the invites: the server is still
+        /// told about those Facebook has sent.
         /// </summary>
         public ICancelable SendInvites(IList<string> userIds, Action<IList<string>> onSuccess, Action onFail)
         {
@@ -146,15 +148,27 @@
             FacebookUtility.SDK.AppRequest(InviteMessageLocKey.ZLocalize(bounty), ids, null, null, null, string.Empty,
                 InviteTitleLocKey.ZLocalize(), result =>
             {
-                if (handle.canceled)
-                {
-                    return;
-                }
-
                 // Only the recipients Facebook reports are passed on and told to the server, so a
                 // partly sent request credits only those; zero recipients counts as a failure.
                 IList<string> invited = result == null || result.Error != null ? null : ReadRecipients(result.Text);
-                if (invited == null || invited.Count == 0)
+                bool sent = invited != null && invited.Count > 0;
+                if (sent)
+                {
+                    // Reported even if the caller has canceled, because the invites are out and
+                    // the player must get the credit. No handlers are passed to Send, so onSuccess
+                    // does not wait for the server's answer to this report.
+                    IncentivizedInvitesRequest request = new IncentivizedInvitesRequest(IncentivizedInvitesRequest.SendInvitesAction);
+                    request.SetIds(invited);
+                    request.Send();
+                }
+
+                // From here on only the caller is answered, which is what Cancel drops.
+                if (handle.canceled)
+                {
+                    return;
+                }
+
+                if (!sent)
                 {
                     Log.instance.Warning("IncentivizedInvites: the app request was not sent, error={0}", result == null ? null : result.Error);
                     if (onFail != null)
@@ -164,12 +178,6 @@
                     return;
                 }
 
-                // No handlers are passed to Send, so onSuccess does not wait for the server's
-                // answer to this report.
-                IncentivizedInvitesRequest request = new IncentivizedInvitesRequest(IncentivizedInvitesRequest.SendInvitesAction);
-                request.SetIds(invited);
-                request.Send();
-
                 if (onSuccess != null)
                 {
                     onSuccess(invited);
